Every request a client sends goes out on the account number stored on its connection. Where one login covers several accounts, working on another means either changing the account on the connection, which affects everything else using it, or writing the account header by hand on each request in exactly the right form. Let callers choose an account for a client, when creating it or later, and have all its requests use that account. Clients given no account must behave as they do today, the connection must not be altered, and an account header already on a request must still win.

The account header is decided in one place, the non-generic Execute. It looks at Connection.AccountNumber, and if that is not empty and the request has no parameter named GeoClient, it adds the header with the number formatted as account/{0}. The generic Execute calls the non-generic one and deserializes what comes back, so it follows the same rule. The only inputs to the choice are therefore the connection and whatever the caller has already put on the request; the client itself has no say.

That is awkward as soon as one login is used for more than one account. Assigning a different number to the connection works, but the connection is passed in from outside and can be used by other clients, so a temporary change there leaks into their requests. Adding the header to each request also works, because the existing check respects it, but then every call site has to know both the header name and the account/ prefix, which is knowledge this class exists to hold.

I want the choice to live on the client. SaveAPIDataToFile is already a settable property there, and the base class for tasks creates its client from a connection and then sets that flag, so an AccountNumber property fits how clients are configured now. For code that builds a client just for one job I also add a constructor taking the connection and an account number. It chains to the existing constructor, so the setup is shared and the one-argument form stays exactly as callers use it. An overload of Execute with an account argument is the other option, but it would need both a generic and a plain form, and every call would have to repeat the number.

Precedence needs to be clear: a header already on the request comes first, then the client's account, then the connection's. A small private helper makes the second and third step, returning the connection's number when the client's is null or empty. Execute asks it once and uses the result both for the emptiness check and for the header value. The result is worked out per request, not copied at construction, so a later change to the connection's account number still reaches a client that has no account of its own.

Take a connection with account number 123 and a fresh request. Today the header is always account/123, whichever client sends it. Afterwards a client with no account still sends account/123, while one created with 456, or with its property set to 456, sends account/456, and the connection still says 123. If the connection has no account number at all, today no header is added; a client given 456 now adds account/456, and a client without one still adds nothing.

One edge deserves a comment. Execute puts the header on the request object itself, so a request sent once on 123 carries that header if it is sent again. Setting the client to 456 in between does not change it, because the check cannot tell a header the client added from one the caller added. Replacing it would break the promise that a caller's header stays, so I keep the rule and say by the property that a new account applies to requests without the header. The session header is a separate condition and stays untouched. Whether the service accepts a given session for a second account is its own decision, and probably depends on the login's rights.

Tests should pin down the three levels of precedence by looking at the request's GeoClient parameter: the connection's number by default, the client's number through both the property and the constructor, and a caller's header surviving both. They should also cover an empty string falling back to the connection, no header when neither side has a number, and the connection's own AccountNumber being unchanged after a request on another account.

@@ -2,6 +2,8 @@
  * Sends requests to the DPD API on behalf of one DPDConnection, using DPDSerializer for JSON.
  * While the connection has no live session it attaches Basic credentials; once it has one, each
  * request carries the account and session headers instead.
+ * Requests go out on the connection's account number unless the client has been given another one,
+ * which lets one login work on several accounts without changing the connection.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -16,6 +18,11 @@
     {
         public DPDConnection Connection { get; set; }
         public bool SaveAPIDataToFile { get; set; } = false;
+
+        // The account this client's requests go out on. While it is null or empty the connection's
+        // account number is used. A new value applies to requests that have no GeoClient header yet;
+        // a request that was already sent keeps the header it was given then.
+        public string AccountNumber { get; set; }
 
         public DPDAPIClient(DPDConnection connection) : base("https://api.dpd.co.uk/")
         {
@@ -33,18 +40,34 @@
             this.UseSerializer(() => new DPDSerializer());
         }
 
+        // Creates a client whose requests go out on the given account instead of the connection's
+        // own. The connection itself is not changed.
+        public DPDAPIClient(DPDConnection connection, string accountNumber) : this(connection)
+        {
+            AccountNumber = accountNumber;
+        }
+
         public RestResponse<T> Execute<T>(RestRequest request) where T : class, new()
         {
             return this.Deserialize<T>(Execute(request));
         }
         
+        // Read for every request, so a later change on the client or the connection is picked up.
+        private string GetRequestAccountNumber()
+        {
+            return string.IsNullOrEmpty(AccountNumber) ? Connection.AccountNumber : AccountNumber;
+        }
+
         public RestResponse Execute(RestRequest request)
         {
-            // A header the caller already added is left in place; for example, account number 123
-            // adds "GeoClient: account/123".
-            if (!string.IsNullOrEmpty(Connection.AccountNumber) && !request.Parameters.Any(p => p.Name == "GeoClient"))
+            var accountNumber = GetRequestAccountNumber();
+
+            // A header the caller already added is left in place, whatever account the client or the
+            // connection has; otherwise account number 123, for example, adds
+            // "GeoClient: account/123".
+            if (!string.IsNullOrEmpty(accountNumber) && !request.Parameters.Any(p => p.Name == "GeoClient"))
             {
-                request.AddHeader("GeoClient", string.Format("account/{0}", Connection.AccountNumber));
+                request.AddHeader("GeoClient", string.Format("account/{0}", accountNumber));
             }
 
             if (Connection.IsOpen && !string.IsNullOrEmpty(Connection.Session) && !request.Parameters.Any(p => p.Name == "GeoSession"))
